The server tests only send plain text. The update data is a short JSON snippet with no backslashes, and the logged error is a bare sentence. Nothing checks that quotes, backslashes or line breaks are escaped in a stat/update or account/updateData body. Nothing checks that two update-data posts stay separate and in order. The friend-score cases also stop short: a friend whose campaigns are empty, or whose score sits only under the other campaign, is never checked. These are the inputs most likely to corrupt a request or return a wrong friend score, so the tests should pin them down.

The file exercises traffic to a local GameServer whose Received list pairs each request path with its body. A helper, Bodies, filters that list by path and keeps arrival order. Four facts cover the unauthorized GameInit on start, the LevelResult and ErrorEvent batches, the UpdateDataRequest post, and friend scores read from a friend's campaigns. Every string these facts push through the serializer is tame. The update data is {"lives":3}: it has quotes but no backslash. The logged error is "Something broke", which has no quote and no line break. The friend data always has the score under FirstCampaign.

The serializer probably escapes special characters, since the existing UpdateDataRequest assertion already expects the inner quotes to arrive as \". But nothing pins down the two characters that break hand-rolled or half-escaped JSON most often. One is the backslash, which must double. The other is the line break, which must become \n rather than a raw newline inside a string value. An error message from Unity can easily hold both, and so can update data holding a path. A body that is not valid JSON would probably be rejected by the server, and the batch would be lost. So this is the edge worth sharpening, and it rests on exactly what these tests are for: the bodies sent to stat/update and account/updateData.

For the error side I want a separate fact rather than another LogError inside the win test. That test asserts exactly three batches, and I don't want to disturb its count. The new fact starts chain.json with statistics enabled, which the first fact shows produces exactly one GameInit batch. It then logs "Bad \"tile\"\nat 0,1". The header comment says a logged error goes out as its own batch, so I expect exactly two stat/update bodies. The second should contain "logString":"Bad \"tile\"\nat 0,1", with the quotes escaped as \" and the newline as the two characters backslash and n. In the C# literal that comes out as \\\"tile\\\"\\nat 0,1. I keep the same prefix the win test uses, "stats":[{"_t":"ErrorEvent","errorType":"Error", so the check is just as tight as the existing one.

For update data I again add a fact instead of changing the existing one. The current test uses Assert.Single on Received, and that check should stay as it is. The new fact sets only the server address, as the existing one does. It posts {"lives":3} first and then {"path":"a\\b"}, a JSON document whose value is a followed by one backslash and b. It checks that request.data keeps the text untouched, that Bodies for account/updateData holds exactly two bodies, and that the first equals the body the existing test already expects. That covers separation and order. The second body must be the whole request with the inner document escaped as a string value. Every quote becomes \" and each of the two backslashes doubles, so the data field carries four backslashes before b. As a C# literal the expected body is "{\"_t\":\"UpdateDataRequest\",\"data\":\"{\\\"path\\\":\\\"a\\\\\\\\b\\\"}\"}". I build it piece by piece to be sure. The outer part is unchanged from the existing assertion. Each inner quote is written \\\". The four backslashes in the body need eight in the source.

A worked example makes the difference concrete. With data {"lives":3}, today's test and the new one expect the same body: the data field carries {\"lives\":3}. With data {"path":"a\\b"}, the data field must carry {\"path\":\"a\\\\b\"}. If the serializer forgot to double backslashes, the field would hold {\"path\":\"a\\b\"}. A server decoding that would get a\b back inside the inner JSON, which decodes to a backspace rather than a backslash, and the new assertion catches exactly that.

Friend scores have their own gap. The existing fact shows that 700 is found for level 2 of FirstCampaign, and that another index, the other campaign, or a FriendInfo with no response gives 0. It never gives a friend a response whose campaigns hold nothing. It also never proves that a score stored under SecondCampaign is kept apart from FirstCampaign, rather than matched by index alone. So a new fact starts chain.json again. That presumably resets The.level to level 2 of the first campaign, since the existing fact relies on that start to find 700. The fact then checks three friends. One is deserialized from {"levels":{}} and gives 0. One has FirstCampaign present with an empty levelScores and also gives 0. The third has only {"SecondCampaign":{"levelScores":{"2":450}}}. It gives 0 for the first campaign, and then 450 once The.level.Campaign is set to Campaign.SecondCampaign. That last step guards against the lookup ignoring the campaign and returning 450 for level 2 of either one. The key SecondCampaign is probably serialized the same way the existing test writes FirstCampaign.

I considered folding these friend cases into the existing fact. That fact, though, already mutates The.level to index 3 and the second campaign, so adding more there would mean untangling that state. A fresh start keeps each fact readable and independent. For the same reason I leave the Bodies helper as it is; it already returns what every new fact needs.

Other edges are tempting: a losing level, a warning rather than an error, or a missing response with a null campaigns field. They would rest on data files or behaviour the file gives no hint of, so I leave them out rather than guess.

The header comment describes what the file tests. It mentions that friend scores are read from a friend's campaigns but says nothing about zeros or escaping, so I extend it by a sentence. It will say that a missing campaign or level scores 0, and that quotes, backslashes and line breaks in logged errors and update data are escaped in the bodies sent. No existing assertion is loosened or removed, and no production name or format changes.

@@ -2,7 +2,8 @@
  * Tests of traffic to a local GameServer, whose Received list pairs each request path with its
  * body. Statistics are sent only when the setup enables them. Level start, level result and logged
  * errors each go out as their own stat/update batch, and friend scores are read from a friend's
- * campaigns.
+ * campaigns, where a missing campaign or level scores 0. Quotes, backslashes and line breaks in
+ * logged errors and in update data are escaped in the bodies sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,22 @@
     }
 
     [Fact]
+    public void ALoggedErrorWithQuotesAndALineBreakIsEscapedInItsErrorEvent()
+    {
+        using (var server = new GameServer())
+        {
+            PlayHelper.Start(PlayHelper.Data("chain.json"), new GlobalSetup { statisticEnabled = true, serverAddress = server.Address });
+            Debug.LogError("Bad \"tile\"\nat 0,1");
+
+            List<string> updates = Bodies(server, "stat/update");
+            // The start's GameInit comes first, then one batch with the error, whose text keeps
+            // its quotes and line break escaped.
+            Assert.Equal(2, updates.Count);
+            Assert.Contains("\"stats\":[{\"_t\":\"ErrorEvent\",\"errorType\":\"Error\",\"logString\":\"Bad \\\"tile\\\"\\nat 0,1\"", updates[1]);
+        }
+    }
+
+    [Fact]
     public void UpdateDataRequestPostsItsDataToTheUpdateAddress()
     {
         using (var server = new GameServer())
@@ -73,6 +90,23 @@
             var received = Assert.Single(server.Received);
             Assert.Equal("account/updateData", received.Key);
             Assert.Equal("{\"_t\":\"UpdateDataRequest\",\"data\":\"{\\\"lives\\\":3}\"}", received.Value);
+        }
+    }
+
+    [Fact]
+    public void UpdateDataRequestEscapesBackslashesAndKeepsEachPostSeparate()
+    {
+        using (var server = new GameServer())
+        {
+            The.setup = new GlobalSetup { serverAddress = server.Address };
+            UpdateDataRequest.GetUpdateDataRequest("{\"lives\":3}");
+            UpdateDataRequest request = UpdateDataRequest.GetUpdateDataRequest("{\"path\":\"a\\\\b\"}");
+            Assert.Equal("{\"path\":\"a\\\\b\"}", request.data);
+            // Each call posts its own body, in order, and backslashes in the data are doubled.
+            List<string> bodies = Bodies(server, "account/updateData");
+            Assert.Equal(2, bodies.Count);
+            Assert.Equal("{\"_t\":\"UpdateDataRequest\",\"data\":\"{\\\"lives\\\":3}\"}", bodies[0]);
+            Assert.Equal("{\"_t\":\"UpdateDataRequest\",\"data\":\"{\\\"path\\\":\\\"a\\\\\\\\b\\\"}\"}", bodies[1]);
         }
     }
 
@@ -90,4 +124,20 @@
         Assert.Equal(0, game.GetScore(friend, The.level));
         Assert.Equal(0, game.GetScore(new FriendInfo(), The.level));
     }
+
+    [Fact]
+    public void FriendsScoreIsZeroForEmptyCampaignsAndIsKeptApartPerCampaign()
+    {
+        GameLogic game = PlayHelper.Start(PlayHelper.Data("chain.json"));
+        // A friend with no levels at all, or with the first campaign but no scores in it, gives 0.
+        var noLevels = new FriendInfo { friendInfoResponse = new FriendInfoResponse { campaigns = LevelsStatus.Deserialize("{\"levels\":{}}") } };
+        Assert.Equal(0, game.GetScore(noLevels, The.level));
+        var noScores = new FriendInfo { friendInfoResponse = new FriendInfoResponse { campaigns = LevelsStatus.Deserialize("{\"levels\":{\"FirstCampaign\":{\"levelScores\":{}}}}") } };
+        Assert.Equal(0, game.GetScore(noScores, The.level));
+        // A score kept only under the second campaign is not taken for level 2 of the first one.
+        var otherCampaign = new FriendInfo { friendInfoResponse = new FriendInfoResponse { campaigns = LevelsStatus.Deserialize("{\"levels\":{\"SecondCampaign\":{\"levelScores\":{\"2\":450}}}}") } };
+        Assert.Equal(0, game.GetScore(otherCampaign, The.level));
+        The.level.Campaign = Campaign.SecondCampaign;
+        Assert.Equal(450, game.GetScore(otherCampaign, The.level));
+    }
 }
